Preparing an InitConnect exchange means filling nested objects field by field, and two steps are easy to get wrong without any error. A resend time is dropped from the header unless a separate flag is also set. The application ID in the reply is unsigned while the headers hold a signed one, so a plain cast can turn a large ID negative. Callers should be able to create the request body and header in one step, set a resend time that is really sent, and take the replied ID into a header, with an overflow error if it does not fit. Existing code and the XML must stay unchanged.

The types here are bare field holders, and everything that makes an exchange correct is left to whoever fills them. That suits the serializer, but each caller has to know several rules that exist only as comments. I want the types themselves to carry those rules, so that the comments describe behaviour instead of warning about traps.

The first trap is the resend time. The comment on ResendTimeSpecified says that XmlSerializer writes ResendTime only when the flag is true and that the flag defaults to false. A caller who sets ResendTime to 3 and stops there gets a header with no ResendTime element at all. Nothing throws and nothing looks wrong in the object, because the field does hold 3. The value simply never leaves the process.

The second trap is the application ID. The reply body declares it as ulong, and its comment says both header types declare it as long. To use the replied ID in a header, a caller must convert it, and the obvious way is a cast. C# converts in an unchecked context unless the project or the expression says otherwise, so an ID too large for long wraps around silently and the header then carries a negative number.

Concretely, a replied ApplicationID of 42 casts to 42 and all is well. A replied 9,223,372,036,854,775,808, one above the limit given in the comment, casts to -9,223,372,036,854,775,808 with a plain unchecked cast. With the new conversion, 42 still gives 42, and the larger value raises an OverflowException at the point where the ID is taken over, which is where the cause can still be recognised.

The third point is plain awkwardness rather than a trap. TypeAppReqInitConnect holds its OperatorInfo, ApplicationInfo and Common parts as reference fields that start out null. A caller creates four objects and assigns each one before there is a complete body, and a forgotten part stays null until serialization. Building the body from its five values in one constructor call means that all three parts always exist.

I considered putting a builder class beside these types. It would keep the shapes untouched, but it would also separate the rules from the fields they apply to, and the types would stay just as easy to misuse directly. Constructors and three small methods on the types are closer to where a caller already looks, and they need no new public type.

Changing the reply's ApplicationID to long would remove the mismatch at its source, but I reject that. The field describes what the service sends, and existing code may read it as ulong. Likewise, turning ResendTime into a property that sets its flag would alter what existing assignments put on the wire: code that sets only the value today sends nothing, and it would start sending an element. An explicit SetResendTime leaves those assignments exactly as they are.

The conversion goes into GetHeaderApplicationID on the reply type, since the reply is where the unsigned value lives, and CarryApplicationID on the request header calls it. Splitting it this way lets code that only needs the signed number obtain it without a header. The conversion also finishes before the header field is assigned, so a failing reply leaves the ID already in that header as it was.

CarryApplicationID deliberately ignores the reply's Result. Which result values count as success is defined by EnumResultInfo, and I do not want this helper to make an assumption about them. The caller still has to look at the Result first, and the method's comment says so. Nor does it touch the management ID: whether a reply's management ID belongs in the next request is a decision about the exchange that I would rather leave with the caller.

The main compatibility risk is the parameterless constructor. As soon as a class declares a constructor with arguments, C# stops supplying the implicit default one, and XmlSerializer needs a public parameterless constructor to handle a type. Every type that gains a constructor with arguments therefore gets an explicit empty one as well. That also keeps ordinary creation with no arguments compiling and yielding the same default field values as before.

The serialized form should not move. XmlSerializer works from public fields and from properties it can read and write, and it ignores methods and constructors. That is why the converted ID is a method and not some extra public field. All existing fields keep their names, types, attributes and order. The proxy passes a TypeAppReqInitConnect into its begin call and casts the first result to TypeAppResInitConnect, and both of those uses continue to work as they stand.

Several fields share a name with their type, such as Version in the header and Common in the body. An assignment like Version = new Version(major, minor) is still unambiguous: the left side resolves to the field, while the name after new is looked up as a type, which here is the class in this namespace. So the constructors can follow the existing names without any qualification.

For tests, I would pin the header first. A header whose ResendTime field alone is set to 3 should serialize without that element, and one prepared through SetResendTime(3) should include it with the value 3. SetResendTime(0) is worth its own case, because zero is a legitimate short and must be sent when asked for. For the ID, the cases are 42, the largest long, which must pass unchanged, and one above it, which must throw and leave the header's earlier ID in place.

For the body, a test should serialize one instance built through the constructor and one filled field by field with the same values, and require identical XML. A round trip through XmlSerializer for each of the changed types would also catch anyone who later deletes an empty constructor for looking redundant. The opening comment should mention the constructors and the reason the empty ones exist, since that reason is not apparent from the code itself.

@@ -6,6 +6,9 @@
  * element is unqualified. These classes are separate CLR types from the same-named classes in the
  * other proxy namespaces. A Version or OperatorInfo from one exchange cannot be assigned to
  * another exchange's field without copying its values.
+ * The request types can be filled in one step through their constructors, and the application ID
+ * of a reply can be carried into a request header. The empty constructors must stay, because
+ * XmlSerializer cannot handle a type without a public parameterless constructor.
  */
 using System;
 using System.Web.Services;
@@ -43,10 +46,40 @@
 		
 		/// <summary>
 		/// XmlSerializer writes ResendTime only when this flag is true. The flag defaults to false,
-		/// so ResendTime is left out unless the caller sets both values.
+		/// so ResendTime is left out unless the caller sets both values, as SetResendTime does.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool ResendTimeSpecified;
+		
+		public TypeHeaderReq()
+		{
+		}
+		
+		public TypeHeaderReq(string userName, string password, short major, short minor)
+		{
+			UserName = userName;
+			Password = password;
+			Version = new Version(major, minor);
+		}
+		
+		/// <summary>
+		/// Sets ResendTime together with its flag, so that the value is really sent.
+		/// </summary>
+		public void SetResendTime(short resendTime)
+		{
+			ResendTime = resendTime;
+			ResendTimeSpecified = true;
+		}
+		
+		/// <summary>
+		/// Takes the application ID of an InitConnect reply into this header. The Result of the
+		/// reply is not examined; the caller has to do that first. Throws OverflowException, and
+		/// leaves this header as it was, when the ID does not fit into a long.
+		/// </summary>
+		public void CarryApplicationID(TypeAppResInitConnect reply)
+		{
+			ApplicationID = reply.GetHeaderApplicationID();
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
@@ -57,6 +90,14 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public short Minor;
+		
+		public Version() {
+		}
+		
+		public Version(short major, short minor) {
+			Major = major;
+			Minor = minor;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -74,10 +115,19 @@
 		
 		/// <summary>
 		/// Declared as ulong, while both header types declare ApplicationID as long. Copying it
-		/// into a header needs a cast, and values above 9,223,372,036,854,775,807 do not fit.
+		/// into a header needs a conversion, and values above 9,223,372,036,854,775,807 do not fit.
+		/// GetHeaderApplicationID does that conversion and checks the range.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public ulong ApplicationID;
+		
+		/// <summary>
+		/// Returns ApplicationID in the signed form the header types use. Throws OverflowException
+		/// instead of returning a negative ID when the value does not fit.
+		/// </summary>
+		public long GetHeaderApplicationID() {
+			return checked((long)ApplicationID);
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -94,6 +144,15 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public short Time;
+		
+		public Common() {
+		}
+		
+		public Common(string address, ushort portNo, short time) {
+			Address = address;
+			PortNo = portNo;
+			Time = time;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -101,6 +160,13 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string ApplicationName;
+		
+		public ApplicationInfo() {
+		}
+		
+		public ApplicationInfo(string applicationName) {
+			ApplicationName = applicationName;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -112,6 +178,13 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string AuthKey;
+		
+		public OperatorInfo() {
+		}
+		
+		public OperatorInfo(string authKey) {
+			AuthKey = authKey;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -125,6 +198,18 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public Common Common;
+		
+		public TypeAppReqInitConnect() {
+		}
+		
+		/// <summary>
+		/// Builds a complete body, creating all three parts from the given values.
+		/// </summary>
+		public TypeAppReqInitConnect(string authKey, string applicationName, string address, ushort portNo, short time) {
+			OperatorInfo = new OperatorInfo(authKey);
+			ApplicationInfo = new ApplicationInfo(applicationName);
+			Common = new Common(address, portNo, time);
+		}
 	}
 
 	/// <summary>
